The StrCurrentAsterisks comment says the translated keyword text must be unique among the keyword strings, because the reverse lookup in Utilities compares by exact equality. Nothing here lets anyone check that. The keyword and tab-label strings can only be read one property at a time, so a translation that gives two keywords the same text goes unnoticed, and its reverse lookup quietly picks the wrong keyword.

Callers and tests should be able to read the keyword texts and tab labels as groups. They should also be able to ask which keyword names share identical text under the current resources.

Every property in this partial class is a get-only forwarder to the same-named member on Properties.Translated.Resources. None of them keeps a field, so each read returns whatever the resource class gives at that moment. That design is sound for single strings. But the comments attach rules that span several properties at once. StrNative and StrSlide are matched as exact translations and as prefixes. StrCurrentAsterisks has to be unique among the keyword strings because the reverse lookup compares by exact equality. The All… strings pair one-to-one with the ALL_* constants in Utilities. The five tab labels are the only outcomes of GetDescriptorWithTabLabel besides the untranslated "Tab:".

None of these rules has any support in the class. The only way to check uniqueness is for someone to list the eleven keyword properties by hand and compare them. Nothing records which properties count as keyword strings, so each caller or test would keep its own list, and those lists drift as strings are added. A translator can put the same text on StrAllPages and StrAllPagesByName, or on StrCurrentAsterisks and some All… string, and the class still builds and every property still reads fine. Only a later reverse lookup fails, and it does so silently.

What I want is one place, next to the properties, that names the keyword set and answers the uniqueness question. I also want grouped read-only views of the All… strings and the tab labels. Those groups are already described in the comments, so exposing them in the order the comments give costs little and matches how the file already talks about them.

I considered putting the check in Utilities, where the keyword mapping lives. But the list of which properties exist, and the comments stating the uniqueness rule, are here. Adding a keyword string means adding a property here, and the StrUNDO comment already tells maintainers what pattern to follow when they do that. Keeping the keyword map beside the properties means that comment can also say a whole-keyword string belongs in the map. Nobody has to remember a second file.

I also considered going to the ResourceManager behind Properties.Translated.Resources, with a CultureInfo argument to check every culture at once. The file never touches the resource manager directly; it only reads named members. Reaching past that would change the file's character. So the new members read only the properties of this class. They therefore answer for the current resource culture, just as every property does. A test that wants to cover several cultures can switch the culture and call the check again.

The header comment promises that nothing keeps a field and every read asks again. The new members keep that promise. AllKeywordTexts and TabLabelTexts build a fresh array on every read. KeywordTexts builds a fresh Dictionary on every read. FindDuplicateKeywordTexts works from a fresh KeywordTexts each call. Nothing is captured when the instance is created, so a culture change between two calls shows up in the second.

KeywordTexts is keyed by nameof of each property, so a rename of a property is carried along by the compiler. The set is StrNative, StrSlide, StrCurrentAsterisks and the eight All… strings: StrAllPages, StrAllLayouts, StrAllViews, StrAllPagesByName, StrAllViewsByName, StrAllLayoutsByName, StrAllSheetsByName and StrAllSlidesByName. I leave out the tab labels, StrWordSec and StrPages. The comments describe those as labels or fragments swapped inside page keywords, not texts matched as whole keywords, and the uniqueness rule is stated for keyword strings. The tab labels get their own ordered view instead, in the order the tab comment names them: Layout, Page, Sheet, Slide, View.

FindDuplicateKeywordTexts groups the map by value with StringComparer.Ordinal. Ordinal comparison is what plain string equality does, so it matches the "exact equality" the comment describes. It keeps only groups with more than one name, and sorts the names inside each group and the groups by their first name, both ordinally. The sort matters because Dictionary enumeration order is not a contract. Without it, a test asserting a particular group could flake.

Take an example. Suppose a translation gives StrCurrentAsterisks and StrAllViews the same text T, and all other keyword texts are distinct. Today, every property returns its text and nothing flags anything; the clash only shows when a lookup of T maps back to whichever keyword Utilities tests first. With the new members, FindDuplicateKeywordTexts returns one group holding "StrAllViews" then "StrCurrentAsterisks", since 'A' sorts before 'C'. With a clean translation, it returns an empty list.

A second case: the comment on EULAShortStapler notes there is no fallback if a resource entry is empty. If StrNative and StrSlide were both left empty in some culture, they compare equal under ordinal comparison. They come back as a group, which is right, because an empty keyword would be just as ambiguous in the reverse lookup.

For StrNative and StrSlide the prefix use is a second concern. Even with distinct texts, one keyword text could start with another. I am not adding a prefix-overlap check. The comments describe the prefix handling as deliberate replacement, and I cannot tell from here which overlaps Utilities tolerates. The doc comments on those two properties will say they belong to the checked keyword set, so nobody reads more into the check than it does.

Several comments also need updating. The header should say that, beyond single properties, the class offers grouped views and an equality check, still with no fields. The StrCurrentAsterisks comment should point to the check that now enforces its rule. The All… and tab comments should mention their ordered views. The StrUNDO comment should add that a whole-keyword string also goes into KeywordTexts. The file needs using directives for System, System.Collections.Generic and System.Linq. The existing using System.Resources stays as it is.

Callers see no change in existing behaviour. Every property keeps its name, its type and its getter. Code that reads SubProductExcel, StrAllPages, StrPages, the BatchMsgLayout strings and the rest through CoreLoc.Translated still gets exactly what it gets today. Since the class is partial, the new member names should probably be checked against the other parts of Translated so they don't collide.

A test should pin down several things. AllKeywordTexts has eight entries in declaration order, each equal to its property. TabLabelTexts has five entries in the Layout, Page, Sheet, Slide, View order. KeywordTexts has eleven keys. FindDuplicateKeywordTexts is empty for every shipped culture. The most useful is a test that switches through the shipped cultures and asserts the duplicate list stays empty. That turns the rule stated in the StrCurrentAsterisks comment into something the build actually checks.

@@ -4,7 +4,14 @@
  * field of its own, so every read asks that class again. Nothing here formats or combines strings;
  * callers get the resource text exactly as stored. Several of these names are also read through
  * CoreLoc.Translated by Utilities when keywords are translated.
+ *
+ * Besides the single properties, the class offers grouped views of the keyword strings and tab
+ * labels, and a check that reports keyword texts that are exactly equal. These are built from the
+ * properties on every call as well, so they too keep no field and follow the current resources.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 namespace Mirilix.Plugin.Localization
 {
@@ -184,7 +191,8 @@
         /// <summary>
         /// Utilities reads a member of this name through CoreLoc.Translated both as the exact
         /// translation of "Native" and as the replacement for a leading "Native" prefix, so its
-        /// text is matched in both directions.
+        /// text is matched in both directions. It is one of the keyword texts in KeywordTexts;
+        /// the duplicate check covers exact equality only, not one text being a prefix of another.
         /// </summary>
         public string StrNative
         {
@@ -193,7 +201,8 @@
 
         /// <summary>
         /// Used the same way for "Slide": an exact match, plus prefix replacement in
-        /// GetLocalizedKeyword and the reverse prefix check in GetUnlocalizedKeyword.
+        /// GetLocalizedKeyword and the reverse prefix check in GetUnlocalizedKeyword. Like
+        /// StrNative it is part of KeywordTexts and is checked for exact duplicates only.
         /// </summary>
         public string StrSlide
         {
@@ -218,6 +227,7 @@
         /// <summary>
         /// Counterpart of the "*Current*" keyword in Utilities; the reverse lookup compares by
         /// exact equality, so the translated text must be unique among the keyword strings.
+        /// FindDuplicateKeywordTexts reports any keyword whose text equals this one.
         /// </summary>
         public string StrCurrentAsterisks
         {
@@ -226,7 +236,8 @@
 
         /// <summary>
         /// The All… strings below pair one-to-one with the ALL_* keyword constants in Utilities,
-        /// which maps them in both directions.
+        /// which maps them in both directions. AllKeywordTexts returns all eight in this order,
+        /// and each is part of KeywordTexts.
         /// </summary>
         public string StrAllPages
         {
@@ -266,11 +277,32 @@
         public string StrAllSlidesByName
         {
             get => Properties.Translated.Resources.StrAllSlidesByName;
+        }
+
+        /// <summary>
+        /// The eight All… texts in the order their properties are declared above. A new array is
+        /// built on every read from the properties themselves, so it follows the current resource
+        /// text the same way a single property does.
+        /// </summary>
+        public IReadOnlyList<string> AllKeywordTexts
+        {
+            get => new[]
+            {
+                StrAllPages,
+                StrAllLayouts,
+                StrAllViews,
+                StrAllPagesByName,
+                StrAllViewsByName,
+                StrAllLayoutsByName,
+                StrAllSheetsByName,
+                StrAllSlidesByName
+            };
         }
 
         /// <summary>
         /// The five tab labels are what GetDescriptorWithTabLabel returns for Layout, Page, Sheet,
         /// Slide and View; any other descriptor gets the untranslated "Tab:" instead.
+        /// TabLabelTexts returns them together in that order.
         /// </summary>
         public string StrLayoutTab
         {
@@ -295,6 +327,22 @@
         public string StrSlideTab
         {
             get => Properties.Translated.Resources.StrSlideTab;
+        }
+
+        /// <summary>
+        /// The five tab labels in the order Layout, Page, Sheet, Slide, View, read afresh from
+        /// the properties on every call.
+        /// </summary>
+        public IReadOnlyList<string> TabLabelTexts
+        {
+            get => new[]
+            {
+                StrLayoutTab,
+                StrPageTab,
+                StrSheetTab,
+                StrSlideTab,
+                StrViewTab
+            };
         }
 
         /// <summary>
@@ -344,11 +392,55 @@
 
         /// <summary>
         /// Adding another string follows the same pattern: a get-only property forwarding to a
-        /// same-named member that must exist on Properties.Translated.Resources.
+        /// same-named member that must exist on Properties.Translated.Resources. A string that
+        /// Utilities matches as a whole keyword also belongs in KeywordTexts, or the duplicate
+        /// check below cannot see it.
         /// </summary>
         public string StrUNDO
         {
             get => Properties.Translated.Resources.StrUNDO;
+        }
+
+        /// <summary>
+        /// The texts that Utilities matches as whole keywords, keyed by the name of the property
+        /// that supplies each one: StrNative, StrSlide, StrCurrentAsterisks and the eight All…
+        /// strings. The map is built afresh on every read, so it reflects the current resources.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> KeywordTexts
+        {
+            get => new Dictionary<string, string>
+            {
+                [nameof(StrNative)] = StrNative,
+                [nameof(StrSlide)] = StrSlide,
+                [nameof(StrCurrentAsterisks)] = StrCurrentAsterisks,
+                [nameof(StrAllPages)] = StrAllPages,
+                [nameof(StrAllLayouts)] = StrAllLayouts,
+                [nameof(StrAllViews)] = StrAllViews,
+                [nameof(StrAllPagesByName)] = StrAllPagesByName,
+                [nameof(StrAllViewsByName)] = StrAllViewsByName,
+                [nameof(StrAllLayoutsByName)] = StrAllLayoutsByName,
+                [nameof(StrAllSheetsByName)] = StrAllSheetsByName,
+                [nameof(StrAllSlidesByName)] = StrAllSlidesByName
+            };
+        }
+
+        /// <summary>
+        /// Returns the groups of keyword property names whose texts are exactly equal, compared
+        /// ordinally as plain string equality does. Names inside a group and the groups themselves
+        /// are sorted ordinally; an empty list means every keyword text is unique for the current
+        /// resources. Only exact equality is reported, not one text being a prefix of another.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>> FindDuplicateKeywordTexts()
+        {
+            return KeywordTexts
+                .GroupBy(pair => pair.Value, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => (IReadOnlyList<string>)group
+                    .Select(pair => pair.Key)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList())
+                .OrderBy(names => names[0], StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
